Ball trains can get stuck or fail to build when the queue length does not divide evenly by the number of ball images. A ball whose number falls past the last image blocks the queue: it and everything behind it can never be called or revealed, and the game never hears that it has run out of balls. With more images than balls, building the train throws a divide-by-zero error. Every number in the queue should become a playable ball with an image. Balls that already get an image today must keep that same image.

The constructor turns ball numbers into images by splitting the numbers into equal blocks. It divides the queue length by the number of images with integer division, then divides each ball number minus one by that block size. That is exact only when the queue length is a multiple of the image count. In every other case the division drops a remainder, and unless the block size comes out as 0 the highest numbers land on an image index that does not exist.

The loop handles that case with a continue, which leaves a null in _ballList at that queue position and no entry in _numberToIndexMapping. The comment there is candid about the result: GetBalls stops at the first null, so calls and reveals never pass the slot. A missing picture, a cosmetic problem, therefore becomes a permanent stop in the middle of the game. The ball is not merely drawn badly; it and all the balls behind it are unreachable.

Take 75 balls and 4 images. The block size is 75 / 4 = 18, so balls 1 to 72 map to images 0 to 3, while ball 73 gives (73 - 1) / 18 = 4, which is out of range. Balls 74 and 75 also give 4. If 73 sits at queue position 10, a request for five balls starting at position 8 returns only positions 8 and 9, and every later request starting at 10 returns an empty list. Under the new mapping 73 gets index 3, the last image, the slot is filled, and the same request returns positions 8 to 12.

The end-of-game signal suffers too. The check for having called everything compares _calledBallIndex with the full length of _ballList, and that length includes the null slots. If the cursor cannot move past position 10, it never reaches 75, so RanOutOfBallsToCall, which the class comment promises on the last ball, has no way to fire. Whatever waits for that signal probably waits forever. Filling the slots cures this without touching the check itself.

The second failure has the same cause, the integer division. With 3 balls and 5 images the block size is 3 / 5 = 0, and the first pass through the loop divides by zero and throws from the constructor. A floor of one number per block fixes it: balls 1, 2 and 3 take images 0, 1 and 2, and the last two images go unused. An empty image array still fails at the first division, as it does now, and I want to keep that, because there is no image to fall back to.

One alternative is to leave the holes in place and teach GetBalls to step over them. I don't like it. The cursors would then have to advance by slots rather than by balls returned, any list of called balls would have to filter nulls, and a hole at the very end would need special handling before the queue counted as finished. Worse, a number in the queue would silently never be played. The queue presumably comes from the server, which probably expects every number in it to be called in its place, so dropping one is wrong even if nothing gets stuck.

Compacting the array so the holes vanish has the same flaw, and it also shifts the queue positions of later balls. Giving each number an image keeps every ball at its original index, so the number-to-position map keeps its meaning and only gains the entries that are missing today.

For the leftover numbers I choose the last image rather than rounding the block size up. Rounding up 75 / 4 gives 19, which covers all the numbers, but it moves ball 19 from image 1 to image 0, and five others down an image along with it. Clamping to the last image changes nothing for any number that has a valid index today. The last image covers a few more numbers than the rest, which seems a fair price for leaving the existing pictures alone.

The clamp needs a lower end as well. C# division truncates toward zero, so a ball number of 0 with a block size of 15 gives (0 - 1) / 15 = 0 and is fine, but with a block size of 1 it gives -1. A strongly negative number does the same with larger blocks. Such numbers are unlikely in a real queue, but sending them to the first image means the constructor can promise that every slot holds a ball. I put the arithmetic and both limits in one small private static method, so the loop reads simply and the rule is explained in one place.

Once that promise holds, the null check in GetBalls and the helper GetBallAtIndex no longer serve a purpose, and the comment about null slots would be false. The only remaining reason to return fewer balls than requested is the end of the queue, so the loop can run to the smaller of index plus count and the array length. For a queue without holes this gives the same balls in the same order as now. Leaving the null handling in place would suggest to the next reader that gaps are still possible. The class comment and a summary on _ballList should state the guarantee, since GetBalls now depends on it.

Both BingoRoomController and TutorialBingoRoomController build the model from gameData.BallTrain and gameType.BallImageNames, so the two lengths come from separate sources and nothing in those calls forces them to divide evenly. The constructor keeps its signature, and evenly divided trains are unaffected: with 75 balls and 5 images the block is still 15 and ball 75 still gets image 4. A queue holding only some of the numbers up to a higher maximum will play through as well, although its high numbers will share the last image. Spreading those better would change pictures that work today, so I leave it out.

Tests should pin down the uneven split first: a queue of 5 with 2 images gives a block of 2, so ball 5 gives index 2 today and blocks the queue, and afterwards takes image 1. Placing 5 in the middle of that queue and calling all five should return every number in order and raise RanOutOfBallsToCall. A second test should build 3 balls with 5 images without an exception and call them all. A third should check the images at the block boundaries of an even split, so that the existing mapping stays fixed.

@@ -3,7 +3,9 @@
  * balls and one for balls revealed ahead of calling. CallNBalls and RevealNBalls take the next
  * balls from their cursor, advance it and raise BallsCalled or BallsRevealed. Calling the last
  * ball also raises RanOutOfBallsToCall. A map from number to queue position lets
- * HasBallBeenCalledOrRevealed check whether a number lies behind either cursor.
+ * HasBallBeenCalledOrRevealed check whether a number lies behind either cursor. Every number in
+ * the queue becomes a ball with an image, whether or not the numbers split evenly across the
+ * images, so both cursors can always reach the end of the queue.
  */
 namespace Belsavel.Game.Bingo
 {
@@ -32,6 +34,9 @@
         /// </summary>
         private int _revealedPowerupBallIndex;
 
+        /// <summary>
+        /// All balls in queue order. The constructor fills every slot, so no entry is null.
+        /// </summary>
         private Ball[] _ballList;
         private Dictionary<int, int> _numberToIndexMapping;
 
@@ -41,7 +46,9 @@
             _ballList = new Ball[ballQueueNumbers.Length];
             // Splits ball numbers evenly across images by value. With 75 balls and 5 images each
             // image covers 15 numbers: balls 1 to 15 use image 0, and ball 75 gives (75-1)/15 = 4.
-            int numberBallsPerImage = ballQueueNumbers.Length / ballImageNames.Length;
+            // With more images than balls the division gives 0, so each image then covers one
+            // number and the images left over go unused.
+            int numberBallsPerImage = Math.Max(1, ballQueueNumbers.Length / ballImageNames.Length);
 
             // Instantiate Ball objects for each ball, in queue order
             for (int i = 0; i < ballQueueNumbers.Length; i++)
@@ -49,14 +56,10 @@
                 int ballNumber = ballQueueNumbers[i];
 
                 // Get the image name for this ball
-                int indexForBallImage = (ballNumber - 1) / numberBallsPerImage;
-                // A number whose image index falls out of range leaves a null slot and no map
-                // entry. GetBalls stops at the first null, so calls and reveals never pass that
-                // slot.
-                if (!ballImageNames.ContainsIndex(indexForBallImage))
-                {
-                    continue;
-                }
+                int indexForBallImage = GetImageIndexForBallNumber(
+                    ballNumber,
+                    numberBallsPerImage,
+                    ballImageNames.Length);
 
                 // Set values for ball list
                 _ballList[i] = new Ball(ballNumber, ballImageNames[indexForBallImage]);
@@ -156,37 +159,43 @@
         private List<Ball> GetBalls(int index, int count)
         {
             List<Ball> balls = new List<Ball>();
-            // Stops at the first missing ball, either at the end of the queue or at a null slot,
-            // so the result can hold fewer than count balls.
-            for(int i=index; i<index+count; i++)
-            {
-                Ball ball = GetBallAtIndex(i);
-                if(null == ball)
-                {
-                    break;
-                }
-
-                balls.Add(ball);
+            // Stops at the end of the queue, so the result can hold fewer than count balls.
+            int endIndex = Math.Min(index + count, _ballList.Length);
+            for(int i=index; i<endIndex; i++)
+            {
+                balls.Add(_ballList[i]);
             }
 
             return balls;
         }
 
-        private Ball GetBallAtIndex(int index)
-        {
-            if(!_ballList.ContainsIndex(index))
-            {
-                return null;
-            }
-            else
-            {
-                return _ballList[index];
-            }
-        }
-
         private bool HasCalledAllBalls()
         {
             return (_calledBallIndex >= _ballList.Length);
+        }
+
+        /// <summary>
+        /// Picks the image for a ball number. Numbers are split across the images in blocks of
+        /// numberBallsPerImage, counting from 1. Numbers left over after the last block, such as
+        /// 73 to 75 when 75 balls share 4 images, take the last image. Numbers below the first
+        /// block take the first image.
+        /// </summary>
+        private static int GetImageIndexForBallNumber(int ballNumber, int numberBallsPerImage, int imageCount)
+        {
+            int imageIndex = (ballNumber - 1) / numberBallsPerImage;
+            int lastImageIndex = imageCount - 1;
+
+            if(imageIndex > lastImageIndex)
+            {
+                return lastImageIndex;
+            }
+
+            if(imageIndex < 0)
+            {
+                return 0;
+            }
+
+            return imageIndex;
         }
 
         private int GetIndexForBallNumber(int number)
